The numeric keypads on the sale screen enter zeros one at a time, both for amounts and for the consumer document. Round amounts and documents with runs of zeros cost extra taps on every sale. Let a view offer a "00" key on either keypad that behaves exactly like tapping zero twice. Existing keypad keys must keep working as they do now.

The constructor gives the keypads two digit commands, AddNumberCommand and AddNumberConsumerCommand. Both are typed with int, so one execution hands a single number to ExecuteAddNumberCommand or ExecuteAddConsumerNumberCommand. That type is why a view cannot get a "00" key by itself: a command parameter written as 00 becomes the int 0, and the handler receives one zero. The gap therefore has to be closed in the view model and not in the page.

I add one parameterless command per keypad, and each calls the matching existing digit handler twice with 0. The alternative is to change the existing commands to take a string, so that "00" could travel as it is. That would break every key that passes an int today, and the handlers would need parsing. A command taking a count of zeros is more general, but then I would have to decide what zero, negative or very large counts mean, for a key that only ever needs two. Two small commands have no input to validate.

Going through the digit handlers matters more than the saved tap. Whatever they do about length limits, the comma or leading zeros probably lives inside them, and I do not want a second copy of those rules. It also defines the edge cases: if there is room for only one more digit, the first zero is treated as a normal tap and the second meets whatever the handler does with a digit too many. On an empty entry the result is that of two zero taps. One thing still has to be checked: if the consumer handler reacts when the document becomes complete, the second zero arrives after that reaction, just as a quick second tap would.

Take an amount keyed as 1, 5, 0, 0. Today that is four executions of AddNumberCommand, with 1, 5, 0 and 0. With the new key it is 1, 5 and then one press, and ExecuteAddNumberCommand still receives 1, 5, 0, 0 in that order. For a document containing 0001, the consumer handler gets 0, 0, 0, 1 either way, from four presses today and from three with the new key. The AddNumberCommand and AddNumberConsumerCommand assignments stay as they are, so keys bound to them notice nothing.

The commands are get-only properties assigned next to the digit commands, since nothing needs to replace them later. The class also has a parameterless constructor and one taking an OperationStateModel; an instance built through those probably leaves the new properties null, so a page relying on them should use the constructor that receives the services. A test should pin equivalence: on each keypad, one press of the double zero leaves the same entry as two presses of the zero key, starting from an empty entry, after some digits, after a comma where there is one, and one digit short of the limit. It should also confirm that each command affects only its own keypad.

@@ -229,6 +229,9 @@
             // digit from the keypad.
             AddNumberCommand = new MvxCommand<int>(ExecuteAddNumberCommand);
             AddNumberConsumerCommand = new MvxCommand<int>(ExecuteAddConsumerNumberCommand);
+            // The "00" keys need their own commands, because an int parameter of 00 is just 0.
+            AddDoubleZeroCommand = new MvxCommand(ExecuteAddDoubleZeroCommand);
+            AddDoubleZeroConsumerCommand = new MvxCommand(ExecuteAddDoubleZeroConsumerCommand);
             AddQuantityFromCartCommand = new MvxCommand(ExecuteAddQuantityFromCartCommand);
             AddQuantityFromComboCommand = new MvxCommand(ExecuteAddQuantityFromComboCommand);
             BackspaceCommand = new MvxCommand(ExecuteBackspaceCommand);
@@ -459,5 +462,35 @@
             // its contents are not reported to bound views.
             Customers = new List<CustomerModel>();
         }
+
+        /// <summary>
+        /// Bound to the "00" key of the value keypad; one press counts as two presses of zero.
+        /// </summary>
+        public IMvxCommand AddDoubleZeroCommand { get; }
+
+        /// <summary>
+        /// Bound to the "00" key of the consumer document keypad; one press counts as two presses
+        /// of zero.
+        /// </summary>
+        public IMvxCommand AddDoubleZeroConsumerCommand { get; }
+
+        /// <summary>
+        /// Sends each zero through the normal digit handler, so the second one is treated exactly
+        /// like a separate key press.
+        /// </summary>
+        private void ExecuteAddDoubleZeroCommand()
+        {
+            ExecuteAddNumberCommand(0);
+            ExecuteAddNumberCommand(0);
+        }
+
+        /// <summary>
+        /// Same as ExecuteAddDoubleZeroCommand, but for the consumer document digits.
+        /// </summary>
+        private void ExecuteAddDoubleZeroConsumerCommand()
+        {
+            ExecuteAddConsumerNumberCommand(0);
+            ExecuteAddConsumerNumberCommand(0);
+        }
     }
 }
